The test setup claims to fix the culture so that every run behaves the same, but it only pins the UI culture. Number formatting and parsing follow the thread's current culture, so on a machine that writes one and a half as "1,5" the game's number texts can differ from a developer's machine. Worse, the distance check would read a text like "2,35" as 235 and pass anyway. Loading should pin number formats too, on every thread, and the distance check should fail on a comma instead of passing. Tests should cover a comma-decimal machine.

Every test in this class, and probably every test in the sibling classes, starts through Load. Load resets the host, clears the static gazed button, runs the caller's setUp, seeds Random, and then sets CultureInfo.CurrentUICulture to en-US before building and loading the scene. The header comment sums this up as "fixes the culture". That is only half true. CurrentUICulture decides which resources and translated texts are picked. It does not decide how a float turns into a string or how a string turns back into a float. That is CurrentCulture, and Load never touches it.

So on a machine whose regional settings use a comma as the decimal separator, the thread that runs the test keeps that culture for numbers. Any game code that formats a float with a plain ToString or string.Format, and the distance readout is probably such code, writes "2,35" rather than "2.35". The tests then see different texts depending on where they run, which is exactly what the header promises will not happen.

The speed-up test already worries about this, but it guards the wrong side. It strips "Km" from bike.distance.text and parses the rest with float.Parse and CultureInfo.InvariantCulture, with a comment saying this makes a '.' read the same on any machine. With no NumberStyles argument, float.Parse uses Float together with AllowThousands, and in the invariant culture the thousands separator is the comma. A text of "2,35" therefore parses to 235, and the check "greater than 2" passes. On a comma machine the assertion would pass for the wrong reason and never reveal that the readout follows the machine's culture. For "2.35" both the old and the new parse give 2.35, so a correct machine sees no change in what the check accepts.

The fix has two halves. First, Load has to pin CurrentCulture as well as CurrentUICulture, both to en-US, so that the game formats numbers the same way everywhere. I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The host may well run work on threads other than the test thread, and a thread created later takes these defaults rather than the test thread's culture. Setting only the current thread would leave a gap that depends on how the host schedules its work, and the point of the helper is to close such gaps. I keep the culture step at the same place in Load, after setUp and the seed, so that the order in which PlayerPrefs and Random are prepared stays exactly as it is.

I considered setting the culture before running setUp, so that PlayerPrefs written there would also see en-US. I decided against it. The setUp actions passed in by callers write integers such as lives counts, dates and seconds, which do not depend on culture, and moving the step would reorder Load for no gain. Keeping the position also keeps the comment about setUp running after the reset accurate.

The second half is making the distance check strict. I parse with NumberStyles.Float and the invariant culture, which accepts a leading sign, a decimal point and an exponent but no group separator, so "2,35" now throws a FormatException instead of becoming 235. I also assert that the stripped text contains no comma. That gives a clear failure message before the parse is attempted and states the intent plainly. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

With the readout fixed to en-US the invariant parse is no longer the only thing that keeps the check portable, but it is still right to keep it. The comment next to it has to change, since it currently explains the invariant culture only in terms of the decimal point. The new comment says that a point reads the same everywhere and that a comma now fails instead of passing as a thousands separator.

Pinning the culture in Load is only worth something if a test proves it holds on a machine that differs from the developer's. I add a small private helper that gives the thread, and every new thread, the de-DE culture for both numbers and texts. That is a common culture that writes "1,5". The helper is private and static and used only inside this class, so no name that other classes depend on changes. Load's signature and the InGarage and Riding helpers stay as they are, so every call from the garage, helper, input, road, shop and trial tests compiles and behaves as before, except that numbers are now formatted in en-US on every machine.

The first new test switches to the comma culture, goes to the garage through InGarage(true), and then asserts that all four culture settings read en-US. It also asserts that 1.5f formats as "1.5" and that "1.5" parses back to 1.5 with no explicit culture. Those two lines are what the game's own code would see. Under the present Load, on a de-DE thread, 1.5f.ToString() still gives "1,5", because only the UI culture is replaced, and float.Parse("1.5") gives 15. Under the new Load they give "1.5" and 1.5. The test ends by checking that the garage is reached and that Host.errors is empty, the same way the other tests end.

The second new test repeats the core of the speed-up test on a comma machine. It sets the comma culture, calls Riding(), which taps bike1 and plays 8 s past the countdown, and then plays 36 s more. That is the same 44 s after the tap that the speed-up test plays, split as 3 and 5 there and as 8 in Riding. With the fixed seed and the same bike, the rider should have passed the same distance, so the strict checks apply: no comma in the distance text, a strict invariant parse giving more than 2, and a speed text of exactly "180 Km/Hr". The last one is an integer text, but asserting it on a comma machine costs nothing and pins that the speed readout does not pick up the machine's culture either.

One edge case is the culture leaking between tests. The comma helper changes process-wide defaults. Every test, including the ones in the other classes, goes through Load, and Load now resets all four settings to en-US, so the de-DE state cannot survive into the next scene. Tests that never call Load would keep whatever culture the runner gave them, which is no worse than today. Restoring the machine's culture after each test would need a disposable fixture on every test class, and that reaches beyond this file's job of giving each test the same start.

Nothing else in the file depends on the number culture. The boot test compares texts such as "Buy Now" and "Active Lives" and reads the time machine's counter as a float, not as text. The steering and crash tests compare floats and enum values directly. So those tests keep their checks and timings, and the header comment only needs to say that Load fixes both cultures rather than just "the culture".

@@ -2,7 +2,8 @@
  * Holds the helpers that every test class uses and the core ride tests: boot through the splash,
  * buying versus riding, no lives, countdown and speed-up, steering against a stopper, and a crash.
  * Load gives every test the same start: it resets the host, clears the static gazed button, runs
- * the caller's setUp, seeds Random, fixes the culture, optionally marks the first ride done,
+ * the caller's setUp, seeds Random, fixes both cultures (numbers as well as texts) to en-US on
+ * this thread and on any new one, optionally marks the first ride done,
  * builds the scene and loads it. InGarage adds the 7 s that the boot takes to reach the garage,
  * and Riding adds a click on bike1 and 8 s past the countdown.
  */
@@ -38,6 +39,17 @@
 		return text.gameObject.activeInHierarchy && text.color.a > 0 ? text.text : null;
 	}
 
+	// Gives this thread and every new one the culture of a machine that writes one and a half as
+	// 1,5, for both numbers and texts.
+	static void CommaDecimalMachine()
+	{
+		CultureInfo german = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = german;
+		CultureInfo.CurrentUICulture = german;
+		CultureInfo.DefaultThreadCurrentCulture = german;
+		CultureInfo.DefaultThreadCurrentUICulture = german;
+	}
+
 	internal static Root Load(bool firstRideDone, System.Action setUp = null, Root.gameMode mode = Root.gameMode.Vr)
 	{
 		Host.Reset();
@@ -47,7 +59,13 @@
 		if (setUp != null) setUp();
 		// A fixed seed gives the same random sequence on every run, so spawns and choices repeat.
 		UnityEngine.Random.InitState(1);
-		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		// Number formats and parsing follow CurrentCulture, texts follow CurrentUICulture. Both are
+		// fixed, and the defaults too, so threads that the host starts later read numbers the same.
+		CultureInfo english = new CultureInfo("en-US");
+		CultureInfo.CurrentCulture = english;
+		CultureInfo.CurrentUICulture = english;
+		CultureInfo.DefaultThreadCurrentCulture = english;
+		CultureInfo.DefaultThreadCurrentUICulture = english;
 		// With false, FirstTime is left unset and the scene runs its first ride.
 		if (firstRideDone) PlayerPrefs.SetInt("FirstTime", 1);
 		Root root = Scene.Build(mode);
@@ -95,6 +113,24 @@
 		Assert.All(root.modeselection.lives, life => Assert.True(life.activeInHierarchy));
 		Assert.Equal("Active Lives", root.modeselection.livestext.text);
 		Assert.InRange(root.timeMachine.t, 6, 8);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LoadFixesNumberFormatsWhateverTheMachineCulture()
+	{
+		// A machine that writes one and a half as 1,5 still gets en-US numbers and texts once the
+		// scene is loaded, on this thread and as the default for new ones.
+		CommaDecimalMachine();
+		Root root = InGarage(true);
+		Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+		Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+		Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentCulture.Name);
+		Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture.Name);
+		// What the game's own formatting and parsing see, with no culture given.
+		Assert.Equal("1.5", 1.5f.ToString());
+		Assert.Equal(1.5f, float.Parse("1.5"));
+		Assert.True(root.game.inGarage);
 		Assert.Empty(Host.errors);
 	}
 
@@ -172,9 +208,11 @@
 		Assert.Equal("180 Km/Hr", bike.speedShow.text);
 		Assert.Equal(Color.red, bike.speedShow.color);
 		Assert.True(root.character.transform.position.z > start + 2000);
-		// Parsed with the invariant culture so that a '.' decimal point reads the same on any
-		// machine.
-		Assert.True(float.Parse(bike.distance.text.Replace("Km", ""), CultureInfo.InvariantCulture) > 2);
+		// Parsed with the invariant culture and plain float style, so that a '.' decimal point reads
+		// the same on any machine and a ',' fails instead of passing as a thousands separator.
+		string distance = bike.distance.text.Replace("Km", "");
+		Assert.DoesNotContain(",", distance);
+		Assert.True(float.Parse(distance, NumberStyles.Float, CultureInfo.InvariantCulture) > 2);
 		Assert.Empty(Host.errors);
 	}
 
@@ -220,4 +258,20 @@
 		Assert.Equal(2, root.game.activeLives);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void ReadoutsOnACommaDecimalMachineStillUseAPoint()
+	{
+		// The same 44 s after the tap as the speed-up test, but started from a machine that writes
+		// 1,5. The readouts must not pick up the machine's culture.
+		CommaDecimalMachine();
+		Root root = Riding();
+		Bike bike = root.Bike;
+		Commands.Do("wait 36");
+		string distance = bike.distance.text.Replace("Km", "");
+		Assert.DoesNotContain(",", distance);
+		Assert.True(float.Parse(distance, NumberStyles.Float, CultureInfo.InvariantCulture) > 2);
+		Assert.Equal("180 Km/Hr", bike.speedShow.text);
+		Assert.Empty(Host.errors);
+	}
 }
